A screen that shows a booking's customer, GDPR log entries and authorised contacts has to make three separate calls. When one goes wrong, the caller gets an empty or default result, just as if there were nothing on record. Staff could read "no authorised contacts" when the list simply never arrived.

We want to load all three for a booking in one go and be told which of them did not arrive, because of an error, a refused log request or a reply without the data. One failure must not cost the other two. Existing calls must behave as they do today.

The class summary says what the client does with trouble: a failed call becomes an empty or default result instead of an exception. For a single widget that is a comfortable contract. For anyone putting a whole booking together it is lossy, because the three reads that describe a booking, GetCustomerDetails, GetGDPRLogsForBooking and GetAuthContactsAsync, each fold failure into a value that also has an ordinary meaning.

The log read shows it most clearly. It starts from an empty list and only takes response.Logs when response.Outcome equals Enums.APIResponse.Ok. A refused request therefore comes back as an empty list, and so does a booking that has never had a GDPR entry. The caller holds the same value for two very different facts, and nothing in the return type separates them.

Take booking 42, whose contacts request throws. Today GetAuthContactsAsync starts from an empty List of AuthorisedContact and, by the contract in the summary, gives that back. A booking with no authorised contacts gives an empty list too. A person reading the screen could refuse to speak to someone who is in fact authorised, purely because a request failed.

I could change the three getters to throw or to return a wrapper, but that breaks the promise in the summary and every caller that relies on it. Reporting has to arrive beside the existing methods. So I add LoadBookingAsync, which returns a SelroraBooking carrying the three parts plus a Missing value naming whatever did not arrive. Having one object also fits the way these three reads belong together: they all take the same booking number.

LoadBookingAsync cannot simply call the public getters, because by the time they return, the information I need is gone. Both routes need the reply itself. I therefore move the building and posting of each read request into a small private method, RequestGDPRLogs, RequestCustomerDetails and RequestAuthContacts, which lets exceptions through. The getters keep their own interpretation of the reply, and the loader applies a stricter one to the same reply. Endpoint names and request bodies stay in a single place each.

I first consider letting those private methods return the finished value, say the list of logs or null. That would quietly alter a getter: with an Ok outcome and null Logs, GetGDPRLogsForBooking hands back null today, whereas a non-Ok outcome leaves the empty list. If both became null inside the shared method, the getter could no longer tell them apart. Returning the whole reply avoids that, and the getter's check on Outcome stays as it stands.

The common handling sits in LoadPart. It awaits one fetch, returns the value if there is one, and otherwise adds the part's flag to Missing and returns a new empty instance. An exception goes to LogError and then takes the same route as a null value. A null reply needs no branch of its own, since reading a property from it throws inside the fetch and is caught there.

For booking 42 the new result has the customer and the logs filled in, AuthContacts as an empty list, Missing equal to SelroraBookingParts.AuthContacts and IsComplete false. If the booking really has no contacts and the reply carries an empty list, the list is just as empty but Missing is None and IsComplete is true. That is exactly the distinction the getters cannot offer.

A second case combines two failures. Suppose the customer reply has a null Customer and the log reply has an outcome other than Ok, while the contacts arrive. The customer becomes a new Customer, the logs an empty list, and Missing holds Customer and GDPRLogs together, numerically 3. A flags enum suits this better than a single error text, because a screen wants to mark the sections that are absent and leave the others alone.

There is a limit I accept on purpose. Only the log read looks at Outcome among these three, so only there does the loader treat a non-Ok outcome as missing. For customer and contacts the sign is an exception or a null value. Their reply types probably carry an outcome as well, but that still has to be checked, and so does whether a refused contacts request could come back with an empty list. I put this in a comment so nobody reads more into Missing than it says.

I run the three requests one after another instead of with Task.WhenAll. The client probably keeps its last Outcome and Error on the object itself, and overlapping calls would overwrite each other's state in an unpredictable order. Sequential calls cost some waiting time, but the screen gains a result it can trust. It also means that whatever the object holds afterwards may describe only the last trouble or the last call, so Missing is the thing to read.

The parts never come back null from the loader, which is a deliberate difference from GetAuthContactsAsync, where null Contacts is passed straight through. A screen can loop over AuthContacts or GDPRLogs without first asking whether they exist, and consult Missing for the reason when they are empty. SelroraBooking also keeps the BookingID it was asked for, so a late result can be matched to the booking now on screen.

The descriptive comments need care too. The header says each method posts a request and takes one property from the reply, which is no longer true once one method gathers three. The class summary speaks of every method swallowing failures, while the private request methods let them out, so it now speaks of public methods. SelroraBooking and SelroraBookingParts sit at the end of the same file, since they only describe what this client returns and are not part of what the server exchanges.

A test should drive the client with a fake HTTP handler and pin four results: all three arriving gives Missing of None; a failing contacts request leaves customer and logs filled and flags only AuthContacts; a non-Ok log outcome flags GDPRLogs; and a genuinely empty contact list flags nothing. It should also hold the getters to their present answers, above all the empty list for a non-Ok log outcome and null for an Ok outcome with null Logs, because those now go through the shared request methods.

@@ -1,7 +1,8 @@
 /*
  * Client for the api/selrora/ endpoints covering GDPR log entries, customer details and authorised
- * contacts linked to a booking. Each method builds a request object, posts it through CBase and
- * takes one property from the reply.
+ * contacts linked to a booking. Most methods build a request object, post it through CBase and
+ * take one property from the reply; LoadBookingAsync gathers the three reads for one booking and
+ * reports which of them did not arrive.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -14,14 +15,58 @@
 namespace ZENBENOR.Client.API.Controllers;
 
 /// <summary>
-/// Client for the api/selrora/ endpoints. Each method turns a failed call into an empty or default
-/// result instead of throwing.
+/// Client for the api/selrora/ endpoints. Each public method turns a failed call into an empty or
+/// default result instead of throwing. Use <see cref="LoadBookingAsync"/> where a failed read has to
+/// be told apart from one that found nothing.
 /// </summary>
 public class Selrora : CBase
 {
 	public Selrora(HttpClient client, string authToken, AuthStateProvider auth, NavigationManager nav) : base(client, authToken, "api/selrora/", auth, nav)
 	{
 
+	}
+
+	/// <summary>
+	/// Loads the customer, GDPR logs and authorised contacts of one booking. A part that does not
+	/// arrive is left empty and named in <see cref="SelroraBooking.Missing"/>; the others still load.
+	/// </summary>
+	public async Task<SelroraBooking> LoadBookingAsync(int bookingID)
+	{
+		var booking = new SelroraBooking { BookingID = bookingID };
+		// One after the other, since the calls share the Outcome and Error of this object.
+		booking.Customer = await LoadPart(booking, SelroraBookingParts.Customer, async () => {
+			var response = await RequestCustomerDetails(bookingID);
+			return response.Customer;
+		});
+		// Only the logs are judged by their outcome, as in GetGDPRLogsForBooking. For the other two
+		// an exception or a null value is the sign that the part is missing.
+		booking.GDPRLogs = await LoadPart(booking, SelroraBookingParts.GDPRLogs, async () => {
+			var response = await RequestGDPRLogs(bookingID);
+			return response.Outcome == Enums.APIResponse.Ok ? response.Logs : null;
+		});
+		booking.AuthContacts = await LoadPart(booking, SelroraBookingParts.AuthContacts, async () => {
+			var response = await RequestAuthContacts(bookingID);
+			return response.Contacts;
+		});
+
+		return booking;
+	}
+
+	// Returns the fetched value, or marks the part as missing and returns an empty one.
+	private async Task<T> LoadPart<T>(SelroraBooking booking, SelroraBookingParts part, Func<Task<T>> fetch) where T : class, new()
+	{
+		try {
+			var value = await fetch();
+			if (value != null) {
+				return value;
+			}
+		}
+		catch (Exception ex) {
+			LogError(ex);
+		}
+
+		booking.Missing |= part;
+		return new T();
 	}
 
 	public async Task<Gdprlog> SaveGDPRLog(Gdprlog Log)
@@ -46,8 +91,7 @@
 	{
 		var results = new List<Gdprlog>();
 		try {
-			var bodyData = new APIReqGetGDPRLogsForBooking() { BookingID = BookingID };
-			var response = await PostAsync<APIRespGetGDPRLogsForBooking>(bodyData, "GetGDPRLogsForBooking");
+			var response = await RequestGDPRLogs(BookingID);
 			// Non-Ok outcomes leave the empty list in place.
 			if (response.Outcome == Enums.APIResponse.Ok) {
 				results = response.Logs;
@@ -60,12 +104,17 @@
 		return results;
 	}
 
+	private async Task<APIRespGetGDPRLogsForBooking> RequestGDPRLogs(int bookingID)
+	{
+		var bodyData = new APIReqGetGDPRLogsForBooking() { BookingID = bookingID };
+		return await PostAsync<APIRespGetGDPRLogsForBooking>(bodyData, "GetGDPRLogsForBooking");
+	}
+
 	public async Task<Customer> GetCustomerDetails(int bookingID)
 	{
 		var results = new Customer();
 		try {
-			var bodyData = new APIReqGetCustomerDetails() { BookingID = bookingID };
-			var response = await PostAsync<APIRespGetCustomerDetails>(bodyData, "GetCustomerDetails");
+			var response = await RequestCustomerDetails(bookingID);
 			results = response.Customer;
 		}
 		catch (Exception ex) {
@@ -75,6 +124,12 @@
 		}
 
 		return results;
+	}
+
+	private async Task<APIRespGetCustomerDetails> RequestCustomerDetails(int bookingID)
+	{
+		var bodyData = new APIReqGetCustomerDetails() { BookingID = bookingID };
+		return await PostAsync<APIRespGetCustomerDetails>(bodyData, "GetCustomerDetails");
 	}
 
 	public async Task<bool> SaveCustomer(Customer customer, int bookingID)
@@ -98,8 +153,7 @@
 	{
 		var results = new List<AuthorisedContact>();
 		try {
-			var bodyData = new APIReqGetAuthContacts() { BookingID = bookingID };
-			var response = await PostAsync<APIRespGetAuthContacts>(bodyData, "GetAuthContacts");
+			var response = await RequestAuthContacts(bookingID);
 			// A reply with null Contacts returns null instead of the empty list.
 			results = response.Contacts;
 		}
@@ -108,6 +162,12 @@
 		}
 
 		return results;
+	}
+
+	private async Task<APIRespGetAuthContacts> RequestAuthContacts(int bookingID)
+	{
+		var bodyData = new APIReqGetAuthContacts() { BookingID = bookingID };
+		return await PostAsync<APIRespGetAuthContacts>(bodyData, "GetAuthContacts");
 	}
 
 	public async Task<AuthorisedContact> AddEditAuthContactAsync(AuthorisedContact contact)
@@ -127,3 +187,29 @@
 		return results;
 	}
 }
+
+/// <summary>
+/// The parts that make up a <see cref="SelroraBooking"/>.
+/// </summary>
+[Flags]
+public enum SelroraBookingParts
+{
+	None = 0,
+	Customer = 1,
+	GDPRLogs = 2,
+	AuthContacts = 4
+}
+
+/// <summary>
+/// What <see cref="Selrora.LoadBookingAsync"/> found for one booking. The parts are never null; an
+/// empty part listed in Missing did not arrive, any other empty part has nothing on record.
+/// </summary>
+public class SelroraBooking
+{
+	public int BookingID { get; set; }
+	public Customer Customer { get; set; } = new Customer();
+	public List<Gdprlog> GDPRLogs { get; set; } = new List<Gdprlog>();
+	public List<AuthorisedContact> AuthContacts { get; set; } = new List<AuthorisedContact>();
+	public SelroraBookingParts Missing { get; set; }
+	public bool IsComplete => Missing == SelroraBookingParts.None;
+}
